Adding a Visual Studio pairing from a detected installation can store a row whose key is only half filled. If the detected installation has no OID, or the table has no compiler column, nothing stops the row from going in with an empty key value, although adding a prepared row already refuses this. Rows are identified by compiler and OID together, so such a row cannot be looked up reliably. Both ways of adding should refuse an incomplete key and report why. A missing compiler column should be reported as exactly that, not as "Compiler not specified."

There are two ways to put a row into this table, and they disagree about what a usable row is. The overload that takes a prepared CompatibleVisualStudioDataRow throws when Compiler or OID is empty. The overload that builds the row from a detected Visual Studio checks, by its own summary, only other and Compiler. It then forms its keys from newVSRow.Compiler and newVSRow.OID without looking at either value. Both values make up the identity of a row, so the two paths should hold to the same rule.

The first gap is the detected row's OID. It is copied over, read back and used as the second key value with no test at all. Take a detected installation with an empty OID and a compiler of "ifort". Under the present lines the keys are "ifort" and an empty string, and those go straight to the base AddRow. A second installation without an OID, paired with the same compiler, produces the same two values, so two different installations become indistinguishable by key.

The second gap is quieter. The Compiler property tolerates a table without the compiler column: the getter gives the default and the setter writes nothing. In the detected overload this means a perfectly good argument such as "ifort" can vanish between the assignment and the point where the keys are built. The keys are then an empty string and the OID. A check on the Compiler argument cannot catch this, because the argument itself is fine and the loss happens in the setter.

That decides where the check belongs. I could add a test of other.OID next to the existing argument checks, which would close the first gap and leave the second open. Testing the finished row covers both, since it looks at the values that really serve as the key. The row at that point is filled but not yet handed to the base AddRow, so throwing there means that call is never made.

I also don't want a second copy of the prepared overload's tests. The two overloads drifted apart because each builds its keys by itself, and copying the conditions would invite the same drift again. A private helper, GetCompleteKeys, takes the row, throws if the key is incomplete and otherwise returns compiler then OID. Both overloads call it, so the rule and the key order live in one place, and the remark about the order FindRow callers should use moves there too.

The missing column deserves its own message. Today the prepared overload says "Compiler not specified." in that case, which sends the reader looking for a caller that forgot a value when the table itself has the wrong shape. The helper tests the column first and says "The table has no CompilerOID column." The name comes from CELL_Compiler, so the text follows the constant. When the column exists and the value is empty, the wording stays "Compiler not specified.", and an empty OID still gives "OID not specified."

To ask about the column, I give the row an internal HasCompilerColumn property holding the Contains test that the Compiler getter and setter each spell out now. Both accessors then use it. Their behaviour is unchanged: reading still falls back to the default and writing is still skipped. I considered making the setter throw instead, but that tolerance is documented and other code probably leans on it for tables of a different shape. Refusing at the moment of storing is the narrower rule.

Normal use is unaffected. The existing tests add a detected row with OID "VS2019x64" for "ifort" and again for "ifx". Before and after, the keys are "ifort" with "VS2019x64" and "ifx" with "VS2019x64", in that order. They also pass empty strings for the snippet, batch file and arguments, and this has to remain legal, so the new check touches the key values only. The program's own call passes a compiler's OID as the Compiler argument; whether detection always fills the installation's OID still has to be checked, but if it does not, a visible refusal is better than an ambiguous row.

The exceptions fit the style already in place. Each overload does its work in a try block and catches Exception; the prepared one ends in ShowError, and the detected one presumably does the same. Callers therefore get a reported message and no stored row, not a new exception. The comments that describe the old checks become untrue and need rewriting, including the summary that promises "Compiler not specified." for a missing column.

Tests should pin down four things: a detected row with an empty OID leaves the table's row count at zero; a detected row added to a wrapped table without the compiler column is likewise not stored; a prepared row on such a table is reported with the column named; and a complete key is still stored and found by compiler then OID. If ShowError opens a dialog, the tests probably need some way to intercept it.

@@ -5,7 +5,8 @@
  * by compiler, then OID. CompatibleVisualStudioDataRow reads and writes one row's cells, with
  * fallbacks from CompatibleVisualStudioValueDefaults. The detected-row AddRow copies identity,
  * version, target and support fields from a DetectedVisualStudioDataRow, and the caller supplies
- * the Emtdc folder, integration snippet and batch-file details.
+ * the Emtdc folder, integration snippet and batch-file details. Neither AddRow overload stores a
+ * row unless both its compiler and its OID are present.
  */
 using System;
 using System.Data;
@@ -123,10 +124,12 @@
 		} // end method NewRow
 
 		/// <summary>
-		/// Builds a stored row from a detected Visual Studio plus values from the caller. Only
-		/// other and Compiler are checked, so EmtdcFolder, IntegrationSnippet and AbsBatchFile may
-		/// arrive null or empty. OID, version, target, install dir, selection name and Supported
-		/// come from the detected row.
+		/// Builds a stored row from a detected Visual Studio plus values from the caller. OID,
+		/// version, target, install dir, selection name and Supported come from the detected row.
+		/// Only other, Compiler and the finished row's key are checked, so EmtdcFolder,
+		/// IntegrationSnippet and AbsBatchFile may arrive null or empty. A detected row without an
+		/// OID, or a table without the compiler column, is reported through ShowError and nothing
+		/// is stored.
 		/// </summary>
 		public void AddRow(DetectedVisualStudioDataRow other,
 							string Compiler,
@@ -162,9 +165,9 @@
 
 					Supported = other.Supported,
 				};
-				// Compiler first, then OID, matching the other AddRow overload and the order
-				// FindRow callers should use.
-				object[] keys = new object[] { newVSRow.Compiler, newVSRow.OID };
+				// Checked on the filled row, because the Compiler setter writes nothing when the
+				// table lacks its column, and the detected row may carry no OID.
+				object[] keys = GetCompleteKeys(newVSRow);
 				AddRow(newVSRow.row, keys);
 			}
 			catch (Exception ex)
@@ -183,19 +186,15 @@
 		} // end AddRow
 
 		/// <summary>
-		/// Checks that a prepared row carries both key values before storing it. If the table lacks
-		/// the compiler column, Compiler returns the empty default and this overload reports
-		/// "Compiler not specified."
+		/// Stores a prepared row once GetCompleteKeys has accepted its key. A table without the
+		/// compiler column is reported as such, not as a row whose compiler was left out.
 		/// </summary>
 		public void AddRow(CompatibleVisualStudioDataRow Row)
 		{
 			try
 			{
 				if (null == Row || null == Row.row) { throw new Exception("Row = null. "); }
-				if (string.IsNullOrEmpty(Row.Compiler)) { throw new Exception("Compiler not specified. "); }
-				if (string.IsNullOrEmpty(Row.OID)) { throw new Exception("OID not specified. "); }
-				// Keyed by compiler then OID, as the table's two-column primary key.
-				object[] keys = new object[] { Row.Compiler, Row.OID };
+				object[] keys = GetCompleteKeys(Row);
 				AddRow(Row.row, keys);
 			}
 			catch (Exception ex)
@@ -213,6 +212,22 @@
 		} // end method AddRow
 
 		/// <summary>
+		/// Gives the row's key values, compiler then OID, which is also the order FindRow callers
+		/// should use. Throws when the table has no compiler column or either value is empty, so
+		/// that no row is stored under half a key.
+		/// </summary>
+		private static object[] GetCompleteKeys(CompatibleVisualStudioDataRow Row)
+		{
+			if (!Row.HasCompilerColumn)
+			{
+				throw new Exception("The table has no " + CompatibleVisualStudiosColumnNames.CELL_Compiler + " column. ");
+			}
+			if (string.IsNullOrEmpty(Row.Compiler)) { throw new Exception("Compiler not specified. "); }
+			if (string.IsNullOrEmpty(Row.OID)) { throw new Exception("OID not specified. "); }
+			return new object[] { Row.Compiler, Row.OID };
+		} // end method GetCompleteKeys
+
+		/// <summary>
 		/// A null Row does nothing; errors from the base DeleteRow are shown with the row's OID.
 		/// </summary>
 		public void DeleteRow(CompatibleVisualStudioDataRow Row)
@@ -265,14 +280,22 @@
 		}
 
 		/// <summary>
+		/// False when the row belongs to a table that was built without the compiler column.
+		/// </summary>
+		internal bool HasCompilerColumn
+		{
+			get { return row.Table.Columns.Contains(CompatibleVisualStudiosColumnNames.CELL_Compiler); }
+		}
+
+		/// <summary>
 		/// Checks for the compiler column first: without it, the getter gives the empty default and
-		/// the setter writes nothing.
+		/// the setter writes nothing. The table's AddRow methods refuse such a row.
 		/// </summary>
 		public string Compiler
 		{
 			get
 			{
-				if (row.Table.Columns.Contains(CompatibleVisualStudiosColumnNames.CELL_Compiler))
+				if (HasCompilerColumn)
 				{
 					return (DBValue.ToString(row, CompatibleVisualStudiosColumnNames.CELL_Compiler, CompatibleVisualStudioValueDefaults.Compiler));
 				}
@@ -280,7 +303,7 @@
 			}
 			set
 			{
-				if (row.Table.Columns.Contains(CompatibleVisualStudiosColumnNames.CELL_Compiler))
+				if (HasCompilerColumn)
 				{
 					DBValue.SetString(row, CompatibleVisualStudiosColumnNames.CELL_Compiler, value);
 				}
